The two-second pause that locks the power mode switch after an update on battery can end too early. Every update on battery while undocked starts its own waiting thread. When two such updates come close together, the first wait runs out and turns the switch back on while the second pause has not finished, so the user can flip it again almost at once. The pause should always run two seconds from the latest update. A move to AC power or docking should cancel any pause still pending. Everything else the switch shows and does must stay as it is.

Today, whenever UpdatePowerSwitchMode runs after the first time and finds the machine undocked on battery, it builds a new background Thread over StartStatusControlCooldown and starts it. That method calls EnableControl(false, App.DisabledOpacity), sleeps 2000 ms, and then calls EnableControl(true, App.EnabledOpacity) if _dockingStatus is still DS_UNDOCKED and StaticTools.ACPowerMode is false. Nothing ties one of these threads to the next. Each one decides on its own when to turn the switch back on.

The trouble shows when updates come in quick succession. Take an update on battery at t = 0 and a second one at t = 1.5 s. This happens when the user flips to pad mode right after an AC/DC or docking event, or when two power events fire back to back. Thread A disables the switch at 0 and re-enables it at 2.0 s. Thread B disables it again at 1.5 s and would re-enable it at 3.5 s. So between 2.0 s and 3.5 s the switch is live, only half a second after the latest update, which the cooldown is meant to prevent. With three or more updates the switch can toggle between enabled and disabled several times.

There is a smaller problem too. The thread reads _dockingStatus and StaticTools.ACPowerMode off the UI thread. _dockingStatus is written inside the dispatcher delegate with no synchronization, so the check after the sleep runs on a different thread from the writer. It happens to work, but nothing guarantees it.

I want one cooldown per control, measured from the most recent update and restarted by each new one. A single DispatcherTimer owned by the control's dispatcher fits exactly. Stopping and starting it resets the due time, so in the example above the timer is restarted at 1.5 s and ticks once at 3.5 s. The switch stays disabled for the whole time. Because the timer ticks on the UI thread, the re-enable check reads _dockingStatus on the same thread that writes it. The process no longer spends a sleeping thread per update either.

The code suggests a few other fixes. I could keep the threads and add a counter that each thread compares before re-enabling. That still spends a thread per update and still reads shared fields from worker threads. I could also use a CancellationTokenSource with a delayed task, but that brings task machinery this file does not use. A DispatcherTimer is built for this case: it lives on the thread that owns the controls, it can be restarted, and it needs nothing beyond System.Windows.Threading, which I add as an import. I keep the System.Threading import as it is.

The timer is created in the constructor, right after InitializeComponent. I use the DispatcherTimer constructor that takes a priority and the control's Dispatcher, so it clearly belongs to this control. Its interval comes from a two-second TimeSpan held in a private static readonly field, which keeps the 2000 ms value in one place. The field holding the timer is readonly and private. No caller sees any of this: MainWindow still builds the control with new PowerModeSwitch() and hands it to AddTile, and that call works as before.

StartStatusControlCooldown keeps its name but becomes a UI-thread method. It disables the control as before, then stops and starts the timer. The explicit Stop before Start makes sure the two-second window is always counted from now, even if a cooldown is already running. The Tick handler stops the timer, so it ticks once per cooldown. It then applies the same condition as before: undocked according to the latest update and ACPowerMode false, then EnableControl(true, App.EnabledOpacity). The condition and the opacity values stay as they are, so a cooldown that ends in the normal way looks the same to the user.

UpdatePowerSwitchMode runs its body through Dispatcher.Invoke, so the battery branch already runs on the UI thread. There it can call StartStatusControlCooldown directly in place of building a thread. The `_firstTime == false` guard stays: the very first update still starts no cooldown, as today. EnableControl is documented as moving its work onto the dispatcher. It is probably safe to call from the dispatcher thread itself, since an Invoke on the owning thread runs at once, but that is worth confirming in the switch control.

A pending cooldown should also be cancelled when the state moves away from undocked on battery. The AC branch and the docked branch both already call EnableControl(false, App.DisabledOpacity). Before that call I add a stop of the timer, in a small StopStatusControlCooldown method. Under the old code a pending thread would usually see AC on or a docked _dockingStatus and skip the re-enable. One gap remained, though. Take an update on battery, then AC comes on, then AC goes off again within two seconds without any update in between, for example if an AC/DC event is lost. The old thread would wake, see AC off, and re-enable a switch the AC update had meant to keep disabled. Stopping the timer on AC or docking means a cooldown only ends in a re-enable if no later update has superseded it.

Edge cases. Updates from events on other threads still go through Dispatcher.Invoke, so the timer is only ever touched on the UI thread and needs no locking. If the timer fires while a new update is waiting for the dispatcher, the tick simply runs first. The update that follows then disables the control again and restarts the timer, so the state ends right. The static _firstTime is shared across instances exactly as before; I leave it alone, since only the cooldown is at issue. The swallowed exception around Dispatcher.Invoke also stays as it is. The switch-change handler is untouched: its UBC_PAD and UBC_NB calls reach the battery branch and now restart the shared timer, which is the point.

Several comments become false and must be mended. The file header says a background thread disables the switch for two seconds. The comment on _dockingStatus says the cooldown thread reads it after its wait. The note above the opacity line in the battery branch talks about the cooldown thread. The thread comment itself goes, and the summary of StartStatusControlCooldown needs to describe the timer rather than a worker thread and a sleep.

For a second example, take one update on battery with no others. Under the old code the switch is disabled at 0 and enabled at 2.0 s. Under the new code it is disabled at 0 and the timer ticks at 2.0 s with the same check, so the result is identical. Now take an update on battery at 0 and a docking event at 1.0 s. Old: the docked branch disables the switch, and the thread wakes at 2.0 s, sees DS_DOCKED and does nothing. New: the docked branch stops the timer and disables the switch, and no tick ever comes. Both outcomes are the same, but the new one holds without relying on the later check.

A test should pin down three things. First, two battery updates 1.5 s apart leave the switch disabled until 3.5 s and enabled after that. Second, a single battery update re-enables at 2 s. Third, a battery update followed by an AC update within two seconds never re-enables the switch, even if ACPowerMode goes back to false before the original two seconds are up. A fourth check should confirm that the first update after the window becomes visible starts no cooldown at all.

@@ -6,8 +6,10 @@
  * sets the text, opacity and switch position. A user flip goes through ATKHelper, and for pad mode
  * a confirmation dialog first; a cancel or failed command flips the switch back. The static
  * _firstTime flag holds back AC/DC-driven updates and the cooldown until the first update has run,
- * which RootWindow_IsVisibleChanged requests. After each later update on battery while undocked, a
- * background thread disables the switch for two seconds.
+ * which RootWindow_IsVisibleChanged requests. After each later update on battery while undocked, the
+ * switch is disabled for two seconds by a single dispatcher timer that every such update restarts, so
+ * the pause is always counted from the latest update; an update on AC power or while docked cancels
+ * any pending cooldown.
  */
 #region Using
 
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Threading;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 #endregion
 
@@ -25,10 +28,20 @@
     public partial class PowerModeSwitch : UserControl
     {
         /// <summary>
-        /// Docking status read by the latest UpdatePowerSwitchMode; the cooldown thread reads it
-        /// after its wait to decide whether to re-enable the switch.
+        /// Docking status read by the latest UpdatePowerSwitchMode; the cooldown timer reads it
+        /// when it ticks, on the same dispatcher, to decide whether to re-enable the switch.
         /// </summary>
         private ATKMethods.DOCKING_STATUS _dockingStatus = ATKMethods.DOCKING_STATUS.DS_UNKNONN;
+        /// <summary>
+        /// How long the switch stays disabled after an update on battery while undocked.
+        /// </summary>
+        private static readonly TimeSpan CooldownDuration = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// The one cooldown timer of this control. It ticks on the control's dispatcher, and every
+        /// new cooldown restarts it, so an earlier cooldown can never re-enable the switch while a
+        /// later one is still running.
+        /// </summary>
+        private readonly DispatcherTimer _cooldownTimer;
         /// <summary>
         /// Local application-data folder path, resolved once per instance when the field is
         /// initialized.
@@ -53,6 +66,10 @@
         {
             InitializeComponent();
 
+            // The timer belongs to this control's dispatcher, so its Tick runs on the UI thread.
+            _cooldownTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _cooldownTimer.Interval = CooldownDuration;
+            _cooldownTimer.Tick += CooldownTimer_Tick;
 
             // Sizes the control once, so it is scaled before any resolution change arrives.
             UpdateScale();
@@ -215,6 +232,9 @@
                         PMNMode.Text = (string)TryFindResource("NotebookMode");
                         imgWarning.Visibility = System.Windows.Visibility.Hidden;
                         PMSMessage.Text = string.Empty;
+                        // A cooldown from an earlier update on battery must not re-enable the
+                        // switch later.
+                        StopStatusControlCooldown();
                         PowerModeSwitchStatusCTRL.EnableControl(false, App.DisabledOpacity);
                         this.onTBK.Opacity = this.offTBK.Opacity = PMNMode.Opacity = this.PMSMessage.Opacity = this.imgWarning.Opacity = App.DisabledOpacity;
 
@@ -251,16 +271,13 @@
                                 break;
                         }
                         // Only the labels are shown enabled here; the switch's own enabled state
-                        // is changed by the cooldown thread, which is skipped on the first update.
+                        // is changed by the cooldown, which is skipped on the first update.
                         onTBK.Opacity = offTBK.Opacity = PMNMode.Opacity = this.PMSMessage.Opacity = this.imgWarning.Opacity = App.EnabledOpacity;
                         if (_firstTime == false)
                         {
-                            // A background thread waits out the two seconds without blocking the
-                            // UI and does not keep the process alive; each update starts its own
-                            // thread.
-                            Thread cooldown = new Thread(StartStatusControlCooldown);
-                            cooldown.IsBackground = true;
-                            cooldown.Start();
+                            // Restarts the single cooldown timer, so the two seconds are counted
+                            // from this update even if an earlier cooldown is still running.
+                            StartStatusControlCooldown();
                         }
                     }
                 }
@@ -272,6 +289,9 @@
                     PMNMode.Text = (string)TryFindResource("TabletMode");
                     imgWarning.Visibility = System.Windows.Visibility.Hidden;
                     PMSMessage.Text = string.Empty;
+                    // A cooldown from an earlier update on battery must not re-enable the switch
+                    // while docked.
+                    StopStatusControlCooldown();
                     PowerModeSwitchStatusCTRL.EnableControl(false, App.DisabledOpacity);
                     this.onTBK.Opacity = this.offTBK.Opacity = PMNMode.Opacity = this.PMSMessage.Opacity = this.imgWarning.Opacity = App.DisabledOpacity;
                     
@@ -294,14 +314,35 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread; EnableControl moves each change onto the dispatcher. It
-        /// re-enables the switch after 2000 ms only if the last update still saw undocked and AC is
-        /// now off.
+        /// Runs on the dispatcher. Disables the switch and restarts the cooldown timer, so the
+        /// switch stays disabled for CooldownDuration after the latest call, however many calls
+        /// came before it.
         /// </summary>
         private void StartStatusControlCooldown()
         {
             PowerModeSwitchStatusCTRL.EnableControl(false, App.DisabledOpacity);
-            Thread.Sleep(2000);
+            // Stop then Start resets the due time, so a running cooldown is extended rather than
+            // left to end early.
+            _cooldownTimer.Stop();
+            _cooldownTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. Cancels a pending cooldown without touching the switch, for
+        /// updates that disable the switch themselves.
+        /// </summary>
+        private void StopStatusControlCooldown()
+        {
+            _cooldownTimer.Stop();
+        }
+
+        /// <summary>
+        /// Fires once per cooldown on the dispatcher. It re-enables the switch only if the last
+        /// update still saw undocked and AC is now off.
+        /// </summary>
+        private void CooldownTimer_Tick(object sender, EventArgs e)
+        {
+            _cooldownTimer.Stop();
             if (_dockingStatus == ATKMethods.DOCKING_STATUS.DS_UNDOCKED && StaticTools.ACPowerMode == false)
             {
                 PowerModeSwitchStatusCTRL.EnableControl(true, App.EnabledOpacity);
